The try-out tests check too little about forms the site refuses. A refused application is only checked for leaving no application row, so a stray address would go unnoticed, and the refusals after an accepted one are judged mostly by their alert. A rejected or foreign product edit is compared by product name alone, and that check follows a post with five faults at once. We want refused forms shown to leave the applications, addresses and editable product columns alone, and each faulty edit field, including a wrong picture, shown to block saving by itself.

The weak spot in these tests is what they check after the site says no. Both the application page and the seller's edit page get refused posts, and the message is asserted each time except after the other member's edit, but the database is only glanced at afterwards. A page that prints the right error and still writes something would pass in several places.

On the application side, the check after the refused posts counts rows in HLShop_TryAppcation for the member and expects 0. Each of those posts also carries a complete new address, or one with a fault in it, and saving an application involves saving that address. If the page wrote the address first and only then noticed the unticked agreement, the count would still be 0 and the test would stay green. Counting HLShop_Address for the same member closes that, and 0 is the right number because the member probably starts with no address.

Later in the same test come two posts that are judged by their alert text: the seller applying for their own product, and a post with no ProductID. Nothing is counted after either. I want four counts there: one application on the product, one application for the member, one address for the member and none for the seller. The count by member matters on its own, because a post without a ProductID could store a row under some other product value, and the count by product would miss it.

On the edit side, the check after the rejected edit compares ProductName and nothing else, and the same holds for the other member's attempt. Suppose the page wrote the quantity but not the name. With the present lines the name is still what it was and the assertion passes. I would rather compare every column an edit touches, before and after.

For that I want a small helper that reads those columns and joins them as column=value lines, so a failed comparison says which column moved. Reading one column at a time through Db.Scalar costs eleven small queries per reading, which is fine in a test. Casting a whole row to text in SQL would be shorter, but it leans on one database's row syntax and would also drag in columns that have nothing to do with the edit.

The other member's post has a second weakness. It sends quantity 8 and price 120, which are probably the very values the seller's accepted edit has just stored. An overwrite of those two columns would therefore change nothing, and even a full comparison would be blind to it. The form that the ship-from test builds sends quantity 5 and price 100, with zero for the discount and postage boxes. Using it here makes the comparison mean something: a leaked write turns ProductNum=8 into ProductNum=5 and the assertion fails, where today only a changed name does.

That form is a local function inside the ship-from test, so I move it to the class with the same fields and values. The calls in that test keep their spelling and their meaning. Writing the same dictionary out again in each place would invite the copies to drift apart.

The rejected edit is posted with all its faults together, and that can only show that the set of them blocks the save. If the page reported a bad end date but did not count it as a reason to stop, the other faults would hide it. So I want one case per field: an empty ProductNameBox, a ProductNumBox of 0, a BeginDate of 明天 and an EndDateBox of 2020-01-01, each in an otherwise valid form. Take the last one. Today no post carries a past end date as its only fault; with the new case the page must show 结束时间必须大于等于现在的时间, must not show 商品修改成功！, and must leave the columns equal to the earlier reading.

A theory with inline data suits this better than a loop, since each field then passes or fails under its own name and gets its own product. Inline data has to be constant, which is why the past end date is a fixed day and not yesterday; it stays in the past for good. The product in each case starts with quantity 7 and price 70, so the form's 5 and 100 would be visible if they were written.

A refusal alone could come from something else in the form that I have overlooked. To rule that out, each case then posts the same form without the fault and expects the success message and the new name. This rests on the page accepting an edit with no picture chosen, which the ship-from test already relies on with the same form.

The wrong picture needs a multipart post, so it does not fit the theory and goes next to the existing rejected edit. It sends a.txt with a valid form named 换图 plus the run's suffix, expects 图片格式错误！, and compares the columns again. The reading is taken just before that post, so the comparison concerns this refusal alone, and the older name check stays in front of it.

One thing still has to be checked against the page itself: whether a past end date gives the same message when the begin date is valid. It probably does, since the text speaks of the present time and not of the begin date. I leave the error totals out of the single-fault cases, because a past end date could reasonably raise a second complaint against a begin date of today, and that is no concern of this test. The existing assertions all remain, so the tests only become stricter.

@@ -50,6 +50,27 @@
     /// path is then expected to end in .gif.
     /// </summary>
     static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACwAAAAAAQABAAACAkQBADs=");
+
+    /// <summary>The edit page's fields filled in validly, with no picture chosen; tests override entries.</summary>
+    static Dictionary<string, string> Form(string name) => new()
+    {
+        ["ProductNameBox"] = name, ["ProductNumBox"] = "5", ["PriceBox"] = "100", ["DisCountBox"] = "0", ["PostageBox"] = "0",
+        ["BeginDate"] = DateTime.Now.ToString("yyyy-MM-dd"), ["EndDateBox"] = DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"),
+    };
+
+    /// <summary>The columns of HLShop_TryProduct that an accepted edit writes.</summary>
+    static readonly string[] EditedColumns =
+    {
+        "ProductName", "ProductNum", "marketPrice", "DiscountPrice", "Postage", "ConsignmentType",
+        "ProductIntroduction", "ProductPlace", "ProductImagePath", "BeginDate", "EndDate",
+    };
+
+    /// <summary>
+    /// Those columns as saved now, one "column=value" line each, so that comparing two readings
+    /// names the column a refused edit changed.
+    /// </summary>
+    static string Saved(int product) => string.Join("\n", Array.ConvertAll(EditedColumns,
+        c => c + "=" + Db.Scalar($"select {c} from HLShop_TryProduct where TryID={product}")));
 
     /// <summary>
     /// A top-level class (ParentID 0) with a fresh ClassID, so list and count assertions see only
@@ -178,6 +199,8 @@
         Assert.Contains("alert('请先阅读协议!')", await Post(new() { ["AgreeMent"] = null }));
         // None of the rejected posts above saved an application.
         Assert.Equal(0, Int($"select count(*) from HLShop_TryAppcation where UserID={memberId}"));
+        // Nor did any of them leave its new address behind.
+        Assert.Equal(0, Int($"select count(*) from HLShop_Address where UserID={memberId}"));
 
         // A home phone alone passes the contact rule.
         Assert.Contains("恭喜你，申请成功！", await Post(new() { ["TelBox"] = "", ["HomeTelBox"] = "0755-12345678" }));
@@ -192,6 +215,12 @@
         // No ProductID in the query string.
         var none = await member.PostBackAsync("/Try/TryAppliction.aspx", new() { ["ApplicationBox"] = "x", ["AgreeMent"] = "on" }, "Submit");
         Assert.Contains("alert('该商品暂时无法申请！')", none.Html);
+        // The refusals since the accepted application added nothing, whether under this product,
+        // under another one or as an address.
+        Assert.Equal(1, Int($"select count(*) from HLShop_TryAppcation where ProductID={product}"));
+        Assert.Equal(1, Int($"select count(*) from HLShop_TryAppcation where UserID={memberId} and Through=0"));
+        Assert.Equal(1, Int($"select count(*) from HLShop_Address where UserID={memberId}"));
+        Assert.Equal(0, Int($"select count(*) from HLShop_Address where UserID={sellerId}"));
         // A new Site carries no sign-in cookies.
         var visitor = await new Site().GetAsync(path);
         Assert.Contains("请先登录！", visitor.Html);
@@ -300,6 +329,12 @@
         Assert.Contains("共：5处错误！", page.Html);
         // A rejected edit leaves the row unchanged.
         Assert.Equal("编辑前" + Stamp, Db.Scalar($"select ProductName from HLShop_TryProduct where TryID={product}"));
+        // The wrong picture blocks the save by itself, with every other field valid.
+        string before = Saved(product);
+        page = await seller.PostMultipartAsync(path, Form("换图" + Stamp), "ButEdit",
+            new() { ["FileUpload1"] = ("a.txt", new byte[] { 1, 2, 3 }) });
+        Assert.Contains("图片格式错误！", page.Html);
+        Assert.Equal(before, Saved(product));
 
         // Passing the path makes Site GET the page again, so unsent fields such as the ticked city
         // come from the saved row; hence ProductPlace is still checked below.
@@ -320,14 +355,37 @@
         // another member neither sees nor saves the seller's product
         var (other, _, _) = SignedIn.Member();
         // The other member's page does not show the seller's product, and the post below leaves
-        // its name unchanged.
+        // every edited column unchanged; Form's quantity and prices differ from the saved ones.
         Assert.DoesNotContain("编辑后" + Stamp, (await other.GetAsync(path)).Html);
-        page = await other.PostMultipartAsync(path, new()
-        {
-            ["ProductNameBox"] = "他人" + Stamp, ["ProductNumBox"] = "8", ["PriceBox"] = "120", ["DisCountBox"] = "0", ["PostageBox"] = "0",
-            ["BeginDate"] = begin, ["EndDateBox"] = end,
-        }, "ButEdit", new() { ["FileUpload1"] = ("new.gif", Gif) });
+        string saved = Saved(product);
+        await other.PostMultipartAsync(path, Form("他人" + Stamp), "ButEdit", new() { ["FileUpload1"] = ("new.gif", Gif) });
         Assert.Equal("编辑后" + Stamp, Db.Scalar($"select ProductName from HLShop_TryProduct where TryID={product}"));
+        Assert.Equal(saved, Saved(product));
+    }
+
+    [Theory]
+    [InlineData("ProductNameBox", "", "产品名称不能为空！")]
+    [InlineData("ProductNumBox", "0", "产品数量必须为大于0的整数")]
+    [InlineData("BeginDate", "明天", "开始时间格式错误！")]
+    [InlineData("EndDateBox", "2020-01-01", "结束时间必须大于等于现在的时间")]
+    public async Task OneFaultAloneStopsTheSellersEdit(string field, string value, string message)
+    {
+        var (seller, sellerId, _) = SignedIn.Member();
+        // Quantity and price differ from Form's, so a write despite the error would show.
+        int product = AddTry(sellerId, "单错前" + Stamp, "ProductNum=7,marketPrice=70");
+        string path = $"/Member/Shop_TryProductEdit.aspx?ProductID={product}";
+        string before = Saved(product);
+
+        var fields = Form("单错后" + Stamp);
+        fields[field] = value;
+        var page = await seller.PostBackAsync(path, fields, "ButEdit");
+        Assert.Contains(message, page.Html);
+        Assert.DoesNotContain("商品修改成功！", page.Html);
+        Assert.Equal(before, Saved(product));
+
+        // The same form without the fault is saved, so nothing else in it was refused.
+        Assert.Contains("商品修改成功！", (await seller.PostBackAsync(path, Form("单错后" + Stamp), "ButEdit")).Html);
+        Assert.Equal("单错后" + Stamp, Db.Scalar($"select ProductName from HLShop_TryProduct where TryID={product}"));
     }
 
     [Fact]
@@ -338,11 +396,6 @@
         int product = AddTry(sellerId, "发货地" + Stamp, $"ProductPlace='{province},发乙市'");
         string path = $"/Member/Shop_TryProductEdit.aspx?ProductID={product}";
         string Place() => Db.Scalar($"select ProductPlace from HLShop_TryProduct where TryID={product}").ToString();
-        Dictionary<string, string> Form(string name) => new()
-        {
-            ["ProductNameBox"] = name, ["ProductNumBox"] = "5", ["PriceBox"] = "100", ["DisCountBox"] = "0", ["PostageBox"] = "0",
-            ["BeginDate"] = DateTime.Now.ToString("yyyy-MM-dd"), ["EndDateBox"] = DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"),
-        };
 
         var fields = Form("发货地" + Stamp);
         // Set drops every CheckCity entry the page had and posts one field naming both cities; the
